Tapping the gem button in the chest popup spends gems and opens the chest at once, with no second chance. A stray tap, for example when the player meant the start-timer button next to it, cannot be undone. I'd like an option that makes the instant unlock ask for confirmation. The first tap should turn the gem price into a confirmation prompt that still shows the current price. A second tap within a short, configurable window should spend the gems. If the window lapses or the popup closes, it should go back to normal. The current single-tap behaviour should stay the default.

Today `OnUnlockInstantButtonClicked` reads the chest and calls `SocialUserTankUpgradeProgressCollection.OpenChest(_chestIndex, true)` straight away, then hides the popup. Nothing sits between the tap and the spend. The gem text is only a label, so the player gets no moment to check the price before it is charged. The popup's whole job is to offer the free-but-slow path next to the paid-but-instant one, so the paid one should be the harder one to trigger by accident.

I want this as an opt-in switch rather than a behaviour change. The popup is built in menus and created in tests through `Make<SelectedChestPopup>`. Anything that relies on a single click opening the chest should keep working unless a scene turns the option on. So I add a public `confirmInstantUnlock` bool that defaults to false, and a public `instantConfirmSeconds` float that defaults to 3. With the bool off, the click handler takes exactly the path it takes now.

One alternative is a separate confirmation dialog. The popup already has a text element devoted to the price, `gemsText`, so reusing it is the lighter choice. While armed, that text shows a localized prompt built from a new `confirmInstantString`, with `{0}` standing for the gem count. The player sees "confirm for N gems" in the place they were already looking, and the button itself needs no rewiring. Because the prompt is a `LocalizedString` like `startUnlockString`, `LogTerms` must report it too, so the term gets collected.

Arming needs two pieces of state: `_instantUnlockArmed` and `_instantUnlockArmedAt`. I put the expiry check in one helper, `IsInstantUnlockArmed`, so the click handler and the display agree on what "armed" means. It returns false when not armed. When `instantConfirmSeconds` is zero or less, it returns true and keeps the arm until the popup closes. That way a designer who sets the window to 0 gets "confirm any time" rather than a button that can never fire. Otherwise it compares `Time.unscaledTime - _instantUnlockArmedAt` against the window. I use unscaled time because menus often run with a changed time scale, and a paused game should not freeze the window open or shut.

The click handler changes as follows. If confirmation is on and the button is not armed, the click records the time, sets the flag, refreshes the display and returns. No gems are spent and `Hide` is not called. A click while armed falls through to the existing code, so the fetch of `chest`, the `OpenChest` call and `Hide` all stay as they are. An expired arm counts as not armed, so a late second tap re-arms instead of buying. That is the safe reading of a tap that comes long after the prompt.

Disarming happens in `Hide`, which both buttons already call, and also in `Show` where `_chestIndex` is set. The reset in `Show` covers the case where the popup object was deactivated by something other than `Hide`. Without it the next `Show` could open already armed and turn a single tap into a purchase. `Show` still ignores calls while the popup is active, so an arm cannot be carried over to a different chest by re-showing.

The display code currently writes `gemsText.text` in two branches: from `unlockTimeRemaining.TotalMinutes` while the chest is `Unlocking`, and from `hoursToUnlock * 60` otherwise. I pull the price into a local `gems` computed by those same two expressions. Then one statement chooses between `gems.ToString()` and the formatted prompt. The arithmetic is untouched, so the existing comment about rounding stays true. Because `Update` still calls `UpdateDisplayElements` every frame, the prompt keeps following the remaining time while it is shown. It also drops back to the plain number by itself once the window runs out, with no timer code of its own.

For example, take an unlocking chest with 25 minutes left. Today the text reads "3", since 25 / 10 = 2.5 rounds up to 3, and one tap opens the chest. With the option on, the first tap leaves the chest alone and shows the prompt formatted with 3. A second tap opens it and hides the popup. For a locked chest with a 3-hour unlock, the price is 180 / 10 = 18 both today and after the change. Only the number of taps differs when the option is on.

Now the timing with the default 3-second window. A first tap at unscaled time 10.0 arms the button. A tap at 12.5 is 2.5 seconds later, under 3, so it buys. A tap at 13.2 instead is 3.2 seconds later, so `IsInstantUnlockArmed` is false, and that tap re-arms with a new start of 13.2 rather than spending. Between 13.0 and the next tap, the per-frame refresh has already swapped the prompt back to the bare price.

The start-timer button needs no special handling. It calls `Hide`, and `Hide` disarms. The header comment says both buttons act and then close the popup, which is no longer always true of the gem button, so it gets a sentence on the confirmation step. One thing to check is that `confirmInstantString` is serialized like `startUnlockString`. If so, `LogTerms` calls its `LogTerms` safely on existing prefabs, though they will probably log an empty term until one is assigned.

Tests should pin the following. With the option off, one call to `OnUnlockInstantButtonClicked` opens the chest and deactivates the popup. With it on, the first call keeps the popup active and spends nothing, and a second call within the window opens the chest. A call after the window re-arms instead of opening. `Hide` followed by `Show` leaves the button disarmed. A window of 0 keeps the arm until the popup closes.

@@ -3,7 +3,9 @@
  * gems. Show positions the popup and records the slot index, and Update then re-reads that chest
  * from the shared inventory every frame. This keeps the icon, name, unlock hours and gem price
  * current while a timer runs. Both buttons act on the recorded index through
- * SocialUserTankUpgradeProgressCollection and then close the popup.
+ * SocialUserTankUpgradeProgressCollection and then close the popup. When confirmInstantUnlock is
+ * set, the first click on the gem button only arms it and turns the price into a confirmation
+ * prompt; a second click within instantConfirmSeconds spends the gems.
  */
 using System.Collections.Generic;
 using Game.Drops;
@@ -30,8 +32,26 @@
         public TextMeshProUGUI gemsText;
 
         public LocalizedString startUnlockString;
+        /// <summary>
+        /// Shown in the gem text while an instant unlock waits for confirmation. {0} is the gem price.
+        /// </summary>
+        public LocalizedString confirmInstantString;
+
+        /// <summary>
+        /// When set, the instant unlock button has to be clicked twice: the first click only arms it
+        /// and shows the confirmation prompt, the second spends the gems.
+        /// </summary>
+        public bool confirmInstantUnlock;
+
+        /// <summary>
+        /// Seconds an armed instant unlock waits for the second click before it disarms again.
+        /// Zero or less keeps it armed until the popup closes.
+        /// </summary>
+        public float instantConfirmSeconds = 3f;
 
         protected int _chestIndex;
+        protected bool _instantUnlockArmed;
+        protected float _instantUnlockArmedAt;
 
         protected void Awake()
         {
@@ -53,6 +73,7 @@
             background.Show();
             popupTransform.position = position;
             _chestIndex = chestIndex;
+            _instantUnlockArmed = false;
             // Filling the fields immediately means they are already set before the first Update
             // runs.
             UpdateDisplayElements();
@@ -67,6 +88,16 @@
 
         public void OnUnlockInstantButtonClicked()
         {
+            // With confirmation enabled, a click that finds the button disarmed (never clicked, or
+            // the window has run out) only arms it; no gems are spent and the popup stays open.
+            if (confirmInstantUnlock && !IsInstantUnlockArmed())
+            {
+                _instantUnlockArmed = true;
+                _instantUnlockArmedAt = Time.unscaledTime;
+                UpdateDisplayElements();
+                return;
+            }
+
             var chest = SocialUserTankUpgradeProgressCollection.chestInventory.GetChest(_chestIndex);
             SocialUserTankUpgradeProgressCollection.OpenChest(_chestIndex, true);
 
@@ -77,11 +108,20 @@
         {
             gameObject.SetActive(false);
             background.Hide();
+            _instantUnlockArmed = false;
         }
 
         public void LogTerms(Dictionary<string, string> terms)
         {
             startUnlockString.LogTerms(terms);
+            confirmInstantString.LogTerms(terms);
+        }
+
+        protected bool IsInstantUnlockArmed()
+        {
+            if (!_instantUnlockArmed) return false;
+            if (instantConfirmSeconds <= 0f) return true;
+            return Time.unscaledTime - _instantUnlockArmedAt < instantConfirmSeconds;
         }
 
         protected void UpdateDisplayElements()
@@ -101,13 +141,17 @@
             // While the chest is unlocking, the price follows the remaining time, so 25 minutes
             // left gives 2.5, rounded up to 3 gems. Otherwise the full unlock duration sets the
             // price, so 3 hours gives 180 minutes, or 18 gems.
+            int gems;
             if (chest.state == ChestInventoryChestState.Unlocking)
-            {
-                gemsText.text = Mathf.CeilToInt((float) chest.unlockTimeRemaining.TotalMinutes / minutesPerGem)
-                    .ToString();
-            }
+                gems = Mathf.CeilToInt((float) chest.unlockTimeRemaining.TotalMinutes / minutesPerGem);
             else
-                gemsText.text = Mathf.CeilToInt(chest.chest.hoursToUnlock * 60 / minutesPerGem).ToString();
+                gems = Mathf.CeilToInt(chest.chest.hoursToUnlock * 60 / minutesPerGem);
+
+            // An armed instant unlock shows the confirmation prompt with the current price, which
+            // keeps following the remaining time while the prompt is up.
+            gemsText.text = IsInstantUnlockArmed()
+                ? string.Format(confirmInstantString.text, gems)
+                : gems.ToString();
         }
     }
 }
